Pickups placed during a single-player ride are chosen with no regard for what is already on the map. With several spawn points and more than one allowed pickup, a new one can land on the spawn point an existing pickup occupies, or right next to it on the open plane. It can also be the very type that is already lying there or already running. Placement should spread pickups out and offer variety. It should never drop a pickup on top of another one, and it should fall back to repeating a type only when no other unlocked type is available.

Today, PlaceRandomPowerUp builds the list of unlocked types by walking the unlockCopFreezer + i achievements. It then picks a position and a type independently, each uniformly at random. When spawnPoints holds entries, it takes spawnPoints[Random.Range(0, spawnPoints.Length)] with no check for whether a pickup already sits there. Otherwise it rolls a point on the y = 0 plane within spawnRange of the origin. The type is unlocked[Random.Range(0, unlocked.Count)]. Nothing in either choice looks at placedPowerUps or activePowerUps, even though the manager keeps both lists.

With the default maxPlacedPowerUps of 1 this mostly goes unnoticed for position. Update only reaches the spawn branch when placedPowerUps.Count is below the maximum, so the map is empty whenever a placement happens. Once a level raises maxPlacedPowerUps, the gap shows. Take three spawn points, a maximum of 2, and one pickup already on point A. The next placement has a one-in-three chance of instantiating a second pickup on exactly the same position. The player then sees two overlapping pickups, which is worse than one. The random-plane fallback has the same flaw in a softer form, because nothing stops two rolls from landing a metre apart.

Type choice has a similar problem that shows up even with the defaults. Suppose type 0 and Turbo (6) are unlocked and a Turbo is running. In single-player, RunPowerUp clears every entry before adding the new one. Offering another Turbo then only resets a timer the player already has, while type 0 would give something new. Under the present lines that happens half the time. With a Turbo lying on the map and a maximum of 2, the second pickup is also a Turbo half the time.

I want placement to check the existing lists. For position, a spot counts as clear when no placed pickup lies within a configurable spacing of it. I add a public minPickupSpacing of 10 world units next to the other tuning fields, so designers can adjust it in the inspector like spawnRange and spawnDelay. I compare squared distances from each placedPowerUps entry's transform.position, which avoids a square root per pickup. A spacing of 0 makes every spot clear, because the test is strictly less than 0. That gives back exactly the current behaviour for anyone who wants it.

With spawn points, I collect every point whose position is clear and pick uniformly among those. Filtering first and then choosing once is better than rerolling the full array until a free point turns up. It is deterministic in cost, and it tells me outright when no point is free. In the example above, the candidates become B and C and the chance of stacking on A drops to zero. While building that list I skip null entries in the array. The current code would throw a NullReferenceException if the roll landed on an empty inspector slot, and a filtered list needs the check anyway.

Without spawn points there is no finite set to filter, so I try up to maxPlacementAttempts random positions and take the first clear one. This is a second public field, defaulting to 10. I clamp it to at least one attempt with Mathf.Max so a zero or negative value cannot silently disable random placement. Each roll uses exactly the same expression as today, so the distribution of candidate spots on the y = 0 plane stays the same. Only crowded rolls are rejected. I keep the existing comment about the plane and spawnRange beside that expression, because it is still true.

When no clear spot exists, the placement is skipped. I considered leaving spawnTimer at spawnDelay so the attempt repeats on the next frame. That would mean running the achievement lookups, and possibly ten random rolls, every frame until a pickup disappears. Update already resets the timer after each attempt and simply retries after another spawnDelay, which is the same thing multiplayer does today. So Update itself stays as it is, and only its comment changes to say that an attempt can now also end without a pickup because no type or clear spot is available.

For type, the unlocked-list loop moves into its own method, GetPlaceableTypes. That method then narrows the list to types that are neither lying on the map nor running. Two small loops, IsTypePlaced and IsTypeRunning, read powerUpType from placedPowerUps and type from activePowerUps. If the narrowed list is empty, the method returns the full unlocked list. The rule is "prefer fresh, never refuse": a player who has unlocked only Turbo keeps getting Turbos exactly as now. With type 0 and Turbo unlocked and a Turbo running, the candidates become just type 0, so the placed pickup is type 0 every time instead of half the time.

Checking running types against every entry in activePowerUps is correct for single-player because that list holds at most one entry there. Placement never happens in multiplayer, since Update skips PlaceRandomPowerUp when IsMultiplayer is true. I therefore do not need to filter by team.

Order matters in PlaceRandomPowerUp. I compute the candidate types first and return early when the list is empty, as the current code does with unlocked.Count == 0. Only then do I search for a position, so a ride with nothing unlocked costs no random rolls. After a position is found, the method instantiates the prefab and calls Init with a random candidate, keeping the same true, true arguments as now.

The helpers read placedPowerUps without a null check. That is safe because PlaceRandomPowerUp is only reached from Update after placedPowerUps.RemoveAll(p => p == null) has run in the same frame, so destroyed pickups cannot be in the list at that point. Registration and unregistration are untouched. GetActivePowerUps, RunPowerUp and the public activePowerUps list keep their shapes, so the readers in Car and UiPowerUp see the same data.

Callers outside the class will notice only the two new inspector fields and the different choices of position and type. No public member changes its name or signature. The header comment at the top of the file says a random unlocked power-up is placed every spawnDelay seconds. I extend it to say that placement keeps clear of pickups already on the map and prefers types not already lying there or running.

A test should pin down a few cases. With three spawn points, maxPlacedPowerUps 2 and one registered pickup at point A, repeated placements never choose A. With every spawn point occupied, nothing is instantiated and the timer still resets. With minPickupSpacing 0, any spawn point can be chosen, as today. With only Turbo unlocked and a Turbo running, a Turbo is still placed. With type 0 and Turbo unlocked and a Turbo running, the placed type is always 0. Finally, a spawnPoints array containing a null entry no longer throws.

@@ -3,8 +3,9 @@
  * placed and unregister when gone, and a collected one becomes a RunningPuData entry whose
  * duration Update counts down in game time until it is removed. Update also drops destroyed
  * pickups and, outside multiplayer, places a random unlocked power-up every spawnDelay seconds
- * while fewer than maxPlacedPowerUps lie on the map. GetActivePowerUps reports the newest running
- * entry.
+ * while fewer than maxPlacedPowerUps lie on the map, keeping minPickupSpacing away from pickups
+ * already placed and preferring types that are neither lying on the map nor running.
+ * GetActivePowerUps reports the newest running entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,10 @@
 	public float spawnDelay = 20f;
 	public int maxPlacedPowerUps = 1;
 	public float baseDuration = 5f;
+	// Closest a new pickup may lie to one already on the map, in world units; 0 allows stacking.
+	public float minPickupSpacing = 10f;
+	// Random spots tried per placement when no spawn points are set.
+	public int maxPlacementAttempts = 10;
 
 	public List<RunningPuData> activePowerUps = new List<RunningPuData>();
 
@@ -125,8 +130,8 @@
 		{
 			return;
 		}
-		// The timer runs only while a slot is free, and in multiplayer it resets without placing
-		// anything.
+		// The timer runs only while a slot is free and resets after every attempt. In multiplayer,
+		// or when no unlocked type or clear spot exists, nothing is placed until the next delay.
 		spawnTimer += Time.deltaTime;
 		if (spawnTimer >= spawnDelay)
 		{
@@ -140,6 +145,23 @@
 
 	private void PlaceRandomPowerUp()
 	{
+		List<PowerUpType> candidates = GetPlaceableTypes();
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		Vector3 pos;
+		if (!TryFindSpawnPosition(out pos))
+		{
+			// Every spot is crowded; the next attempt comes after another spawnDelay.
+			return;
+		}
+		PowerUp powerUp = Instantiate(powerUpPrefab, pos, Quaternion.identity) as PowerUp;
+		powerUp.Init(candidates[Random.Range(0, candidates.Count)], true, true);
+	}
+
+	private List<PowerUpType> GetPlaceableTypes()
+	{
 		List<PowerUpType> unlocked = new List<PowerUpType>();
 		for (int i = 0; i < (int)PowerUpType.Count; i++)
 		{
@@ -149,27 +171,95 @@
 				unlocked.Add((PowerUpType)i);
 			}
 		}
-		if (unlocked.Count == 0)
-		{
-			return;
-		}
-		Vector3 pos;
+		// Prefers types that are neither lying on the map nor running, so a ride offers some
+		// variety; when every unlocked type is taken, any of them may be placed again.
+		List<PowerUpType> fresh = new List<PowerUpType>();
+		for (int i = 0; i < unlocked.Count; i++)
+		{
+			if (!IsTypePlaced(unlocked[i]) && !IsTypeRunning(unlocked[i]))
+			{
+				fresh.Add(unlocked[i]);
+			}
+		}
+		return fresh.Count > 0 ? fresh : unlocked;
+	}
+
+	private bool IsTypePlaced(PowerUpType type)
+	{
+		for (int i = 0; i < placedPowerUps.Count; i++)
+		{
+			if (placedPowerUps[i].powerUpType == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTypeRunning(PowerUpType type)
+	{
+		for (int i = 0; i < activePowerUps.Count; i++)
+		{
+			if (activePowerUps[i].type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryFindSpawnPosition(out Vector3 pos)
+	{
 		if (spawnPoints != null && spawnPoints.Length > 0)
 		{
-			pos = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
-		}
-		else
+			// Chooses among the spawn points no placed pickup is crowding.
+			List<Transform> freePoints = new List<Transform>();
+			for (int i = 0; i < spawnPoints.Length; i++)
+			{
+				if (spawnPoints[i] != null && IsSpotClear(spawnPoints[i].position))
+				{
+					freePoints.Add(spawnPoints[i]);
+				}
+			}
+			if (freePoints.Count > 0)
+			{
+				pos = freePoints[Random.Range(0, freePoints.Count)].position;
+				return true;
+			}
+			pos = Vector3.zero;
+			return false;
+		}
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
 		{
 			// Without spawn points, picks a random spot on the y = 0 plane within spawnRange of
 			// the origin on both axes.
 			pos = new Vector3(Random.Range(-spawnRange, spawnRange), 0f, Random.Range(-spawnRange, spawnRange));
-		}
-		PowerUp powerUp = Instantiate(powerUpPrefab, pos, Quaternion.identity) as PowerUp;
-		powerUp.Init(unlocked[Random.Range(0, unlocked.Count)], true, true);
+			if (IsSpotClear(pos))
+			{
+				return true;
+			}
+		}
+		pos = Vector3.zero;
+		return false;
 	}
 
 	private bool IsMultiplayer()
 	{
 		return Singleton<GameControllerManager>.Instance.GameController.IsMultiplayer;
 	}
+
+	private bool IsSpotClear(Vector3 pos)
+	{
+		// Update drops destroyed pickups just before placing, so every entry is alive here.
+		float minSqr = minPickupSpacing * minPickupSpacing;
+		for (int i = 0; i < placedPowerUps.Count; i++)
+		{
+			if ((placedPowerUps[i].transform.position - pos).sqrMagnitude < minSqr)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
